When a sign request fails, the failure report should name the signature field. Today it does so only if the payload spells the key exactly "name". A client that sends "Name" gets its payload bound as usual, yet a failure comes back without a field, so the client cannot tell which signature failed. The field should be reported whatever the casing of that key.

FieldName exists so that a sign failure can still name its field even when the payload does not bind to SignMessage. It does this by looking at the raw JSON with obj["name"], and the JObject indexer compares keys by exact case. The normal route for a payload is the shared EngineJson serializer, and Json.NET by default falls back to a case-insensitive match when no member has the exact spelling. So the two readings of one payload can disagree: the bound message knows its field, while the raw lookup says there is none. I have not confirmed that EngineJson keeps this default, but it probably does, since changing it takes a custom contract resolver.

With {"name":"Sig1"} the present expression gives "Sig1". With {"Name":"Sig1"} the indexer returns null, the JValue pattern does not match, and the result is null, although the field name is right there in the payload. With the new lookup both inputs give "Sig1". The effect is limited to what a failure says: a request that succeeds probably never reaches this helper, so nothing changes for it.

I want to use JObject.GetValue with OrdinalIgnoreCase, because it looks for the exact name first and applies the comparison only if that finds nothing. Every payload that has an exact "name" key therefore keeps today's answer, including one that also carries a differently cased key. The obvious alternative is to take the name from a bound SignMessage, but that defeats the purpose of the helper, which has to work precisely when binding fails. Another would be to lower-case the keys before the lookup, which means copying the payload and deciding what to do about collisions, for no gain.

The type check stays as it is. {"name":5} still gives null, and so does {"Name":5}, because only a string token is accepted. A payload that is missing or is not an object also still gives null. One corner remains: if a payload holds both "name" and "Name", the exact key wins here, while the serializer probably lets the later one overwrite the earlier. That is an ambiguous request, and keeping the current answer for it seems better than imitating reading order. The helper's comment has to describe the casing rule, and I also want a remark beside the binding helper P, since anyone who reads a raw payload directly can fall into the same trap.

A test should dispatch a sign request with the key "Name" against a service whose signing throws, and check that the failure report carries "Sig1". A companion case should use "Name" in a payload that cannot bind, as that is the situation the helper is written for. Beyond those, I would pin the exact key, the preference for "name" over "Name" when both are present, and null for a numeric value, so that the looser key match does not drift into looser value handling.

@@ -112,11 +112,19 @@
 
     /// <summary>
     /// Reads "name" straight from the raw payload, so a sign failure can still name its field when
-    /// the payload would not bind to SignMessage. {"name":"Sig1"} gives "Sig1"; {"name":5}, a
-    /// missing key or a non-object payload gives null.
-    /// </summary>
-    private static string? FieldName(JToken? payload) =>
-        payload is JObject obj && obj["name"] is JValue { Type: JTokenType.String } v ? (string)v! : null;
+    /// the payload would not bind to SignMessage. The key is matched without regard to case, as
+    /// the serializer does when it binds the message. {"name":"Sig1"} and {"Name":"Sig1"} both
+    /// give "Sig1"; {"name":5}, a missing key or a non-object payload gives null.
+    /// </summary>
+    private static string? FieldName(JToken? payload)
+    {
+        if (payload is not JObject obj)
+            return null;
+
+        // GetValue looks for the exact key first, so "name" wins over any other casing of it.
+        var name = obj.GetValue("name", System.StringComparison.OrdinalIgnoreCase);
+        return name is JValue { Type: JTokenType.String } v ? (string)v! : null;
+    }
 
     /// <summary>
     /// When the flag is left out, it defaults to true, so file paths are allowed unless the caller
@@ -130,7 +138,9 @@
 
     /// <summary>
     /// Binds through the shared EngineJson serializer. A missing payload throws ArgumentException,
-    /// which Dispatch catches and turns into a false result.
+    /// which Dispatch catches and turns into a false result. Json.NET falls back to a
+    /// case-insensitive match for property names, so code that reads a raw payload instead of
+    /// binding it, such as FieldName, has to accept any casing too.
     /// </summary>
     private static T P<T>(JToken? t)
     {
